The music and sound switches in the options box each spell out the same on/off rule by hand. Whether a switch shows as on, and which number gets saved for it, is written as separate literals in mirrored branches, when the box is filled in and again when the player flips a switch. The saved number runs opposite to the flag, so one branch can easily drift from its twin. Please state that rule once and have both switches follow it. Button states, saved values, music muting and resuming, and click sounds must all stay as they are.

The rule here is small: a switch that is on is shown as toggle state 0, and one that is off as state 1. StartSetting writes it out with an if/else for TBtn_BGM and another for TBtn_Sound. BGMOnOff and SoundOnOff write it again, and in each of them the same 0 or 1 is also what goes to PlayerPrefs under IsBGM or IsSound. That makes twelve literals for one rule, spread over three methods, with nothing tying them together.

What makes this awkward is the direction. A reader expects 1 to mean on, and here it means off, both on the button and in the stored int. Someone touching only one branch could plausibly "fix" a number and leave a switch that looks right until the box is opened again. The two handlers also repeat every step in mirrored branches, so it takes a careful read to see that the branches of SoundOnOff differ only in the flag value and that number, while BGMOnOff additionally chooses between Mute and PlayContinue.

I want one private function, OnOffState, that turns a bool into 0 or 1, with a comment saying it covers both the toggle buttons and the saved ints. StartSetting then becomes two calls. Each handler works out the new value once, assigns it to the Setting flag, and passes the same bool to the button and to PlayerPrefs. The only branch left in BGMOnOff is the real difference, resuming or muting the music.

I considered going further and merging both handlers into one method taking a button and a key. The flags are members of Setting, so such a method would need either a delegate to write them back or a return value to assign, and the music step would have to be squeezed in as well, since it sits between the button update and the save. That is more machinery than two short handlers deserve. Flipping the numbers so that 1 means on is out of the question: existing installs hold values under these keys in the present sense, and the toggle states probably match how the button prefabs are laid out.

I hold the new value in a local, isOn, instead of reading the flag again after each step. The present code decides its branch once at the top and never looks back, and the local keeps that property even if updating the button or the music were to touch Setting. The order also stays: flag, button, music for BGM, save, then the click sound. The null check on Mng_Sound.Instance still guards both music calls, so without a sound manager the flag, button and saved int are updated just the same.

Take a player with music on who presses the music button. Today Setting.isBGM is true, so the first branch sets it to false, puts TBtn_BGM in state 1, mutes, and stores 1 under IsBGM. With the new lines isOn is false, the flag becomes false, OnOffState(false) gives 1 for the button, Mute runs, and 1 is stored. Pressing again makes isOn true, which gives state 0, PlayContinue and a stored 0, matching the present second branch.

Opening the box with Setting.isSound false gives TBtn_Sound state 1 through the else branch now, and through OnOffState(false) afterwards. An existing test already reads TBtn_Sound.StateNum after creating the box and expects 1, so that path has some cover. The box is opened through CreateMessageBox_Option, whose signature and call to Init are untouched. BGMOnOff and SoundOnOff keep their names and empty parameter lists, because buttons probably reach them by name and a rename would fail only at run time.

Tests should pin the flips in both directions for both switches: from on, the flag is false, the button is in state 1 and the saved int is 1; from off, the flag is true and both numbers are 0. A further case worth having flips the music with no sound manager present and checks that the button and the saved value still change. These assertions hold for the present code too, so they can be written first and should pass unchanged on either side of the refactor.

@@ -100,15 +100,8 @@
     void StartSetting()
     {
         // 불값
-        if (Setting.isBGM)
-            TBtn_BGM.SetToggleState(0);
-        else
-            TBtn_BGM.SetToggleState(1);
-
-        if (Setting.isSound)
-            TBtn_Sound.SetToggleState(0);
-        else
-            TBtn_Sound.SetToggleState(1);
+        TBtn_BGM.SetToggleState(OnOffState(Setting.isBGM));
+        TBtn_Sound.SetToggleState(OnOffState(Setting.isSound));
 
         // 슬라이더
         float ShakerSensitive = PlayerPrefs.GetFloat("SensitiveShaker", 0.5f);
@@ -129,28 +122,20 @@
     /// </summary>
     void BGMOnOff()
     {
-        if (Setting.isBGM)
-        {
-            Setting.isBGM = false;
-
-            TBtn_BGM.SetToggleState(1);
-
-            if (Mng_Sound.Instance != null)
+        bool isOn = !Setting.isBGM;
+        Setting.isBGM = isOn;
+
+        TBtn_BGM.SetToggleState(OnOffState(isOn));
+
+        if (Mng_Sound.Instance != null)
+        {
+            if (isOn)
+                Mng_Sound.Instance.PlayContinue();
+            else
                 Mng_Sound.Instance.Mute();
-            
-            PlayerPrefs.SetInt("IsBGM", 1);
-        }
-        else
-        {
-            Setting.isBGM = true;
-
-            TBtn_BGM.SetToggleState(0);
-
-            if (Mng_Sound.Instance != null)
-                Mng_Sound.Instance.PlayContinue();
-            
-            PlayerPrefs.SetInt("IsBGM", 0);
-        }
+        }
+
+        PlayerPrefs.SetInt("IsBGM", OnOffState(isOn));
 
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
     }
@@ -161,22 +146,19 @@
     /// </summary>
     void SoundOnOff()
     {
-        if (Setting.isSound)
-        {
-            Setting.isSound = false;
-            TBtn_Sound.SetToggleState(1);
-
-            PlayerPrefs.SetInt("IsSound", 1);
-        }
-        else
-        {
-            Setting.isSound = true;
-            TBtn_Sound.SetToggleState(0);
-
-            PlayerPrefs.SetInt("IsSound", 0);
-        }
-
-        FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+        bool isOn = !Setting.isSound;
+        Setting.isSound = isOn;
+        TBtn_Sound.SetToggleState(OnOffState(isOn));
+
+        PlayerPrefs.SetInt("IsSound", OnOffState(isOn));
+
+        FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+    }
+
+    // 0 is on and 1 is off, both for the toggle buttons and for the stored IsBGM and IsSound ints.
+    static int OnOffState(bool isOn)
+    {
+        return isOn ? 0 : 1;
     }
 
     void ClickCheat()
